Pushing Quit on the pause screen ends the running game at once. A single stray tap next to Resume throws away the player's maze, and nothing can take it back. Make it possible to require a second push of Quit within a configurable number of seconds before the game ends. Other code should be told when a confirmation is pending and how long it lasts, so a prompt can be shown. An unconfirmed push must not carry over once the player resumes or the pause screen appears again. With nothing configured, Quit must work exactly as it does today.

HandleQuitButtonPushedEvent has no condition in it at all. The first thing it does is call gameManager.QuitGame(), and straight after that it starts the loading screen. By the time the player notices the wrong button was hit, the game has already been ended and the only way forward is the menu. On a pause screen, where Resume and Quit are the two things a player reaches for, that is a costly slip for one tap.

What I want is a check that sits in front of QuitGame(), because everything after that call belongs to a quit that has really been decided. Delaying the scene load instead, or offering a way back from the loading screen, would not help: the game is already over at that point, and I know of nothing here that would bring it back. So the handler asks a small helper, ConfirmQuit, and returns early when the answer is no. An unconfirmed push then touches neither the game manager nor the loading view.

A separate confirmation dialog is the other obvious design. It would need a new view, its own controller and wiring in the navigation code, which is a lot for this purpose. Asking for the same button twice within a time window keeps the whole decision in this controller. The player still has to learn that a second push is expected, so I raise QuitConfirmationRequestedEvent with the length of the window in seconds. Whoever owns the visuals can show a hint for that long. With no subscriber the event is simply skipped, and the second push still works.

The window is a public field, quitConfirmationSeconds, next to the other public fields that outside code assigns. It defaults to zero, and zero or less means no confirmation. MainMenuNavigationController already sets sideMenuViewController and loadingViewController on this controller, so setting one more field there would be a natural way to switch the feature on. Until somebody does, ConfirmQuit returns true immediately and the handler runs the same calls in the same order as before.

The clock matters. A paused game probably runs with its time scale at zero, and Time.time would then stand still, so a window measured with it would never run out. Time.unscaledTime keeps advancing regardless of the scale, so I use that. I keep a separate mQuitArmed flag instead of a special time value, because zero is a legitimate time and a flag reads more plainly.

Take a window of 3 seconds. Today a push at time 10 calls QuitGame() right there. With the window set, the push at 10 only arms the quit and raises the event with 3. A second push at 12 is 2 seconds later, inside the window, so it disarms and the quit goes ahead. If the second push comes at 14 instead, 4 seconds have passed; it counts as a fresh first push, arms again from 14 and raises the event again. A push at exactly 13 still confirms, since the comparison includes the limit. With the field left at 0, the push at 10 quits as it does now.

An armed quit must not outlive the visit to the pause screen it belongs to. Otherwise a player could tap Quit, resume, pause again within the window, and lose the game on one tap. I clear the flag at the start of HandleResumeButtonPushedEvent and also in ViewWillAppear, which today only calls its base. Both are needed because SideMenuViewController also shows and hides the pause view directly through Show and Hide, and whether that path raises the appear notification still has to be checked. If it does not, the window running out is the remaining limit.

One thing I leave as it is: every quit that goes through subscribes FinishLoading to the loading view's appear event, so repeated quits before that view appears still subscribe more than once. Confirmation makes this harder to hit when it is on, since each further quit needs two pushes, but it is a separate matter. The comments on the class and on the quit handler do need to mention the optional second push, because they describe quitting as a direct consequence of the button.

Tests should pin down the default first: with the field at zero, one push calls QuitGame() once and raises no confirmation event. With a window set, one push must call neither QuitGame() nor StartLoading, and must raise the event once with the configured seconds. A second push inside the window quits, and one after it only arms again. Last, a push followed by resume, and a push followed by ViewWillAppear, must each leave the next push unconfirmed.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Pushes the pause screen. Quitting ends the game and reloads the menu scene once the loading
-	/// screen has appeared.
+	/// screen has appeared. Quitting can be made to ask for a second push, see
+	/// quitConfirmationSeconds.
 	/// </summary>
 	public class PauseViewController : MinotiaViewController {
 
@@ -26,6 +27,20 @@
 		public SideMenuViewController sideMenuViewController;
 		public PauseViewController pauseViewController;
 		public LoadingViewController loadingViewController;
+
+		/// <summary>
+		/// Seconds within which Quit must be pushed a second time before the game ends. Zero, the
+		/// default, quits on the first push.
+		/// </summary>
+		public float quitConfirmationSeconds = 0f;
+
+		/// <summary>
+		/// Raised when a push of Quit still has to be confirmed, with the seconds left to do so.
+		/// </summary>
+		public event System.Action<float> QuitConfirmationRequestedEvent;
+
+		bool mQuitArmed;
+		float mQuitArmedTime;
 
 		PauseView mView;
 		public override MinotiaView view {
@@ -47,9 +62,12 @@
         public override void ViewWillAppear()
         {
             base.ViewWillAppear();
+            // A push of Quit from an earlier visit must not count as the first one of this visit.
+            this.mQuitArmed = false;
         }
 
 		public void HandleResumeButtonPushedEvent() {
+			this.mQuitArmed = false;
 			this.sideMenuViewController.HandleResumeButtonPushed();
 			// Shown by the HUD's pause button, the view was pushed: popping it brings the HUD back.
 			this.mView.PopView();
@@ -58,15 +76,46 @@
 
         /// <summary>
         /// The scene load is deferred to the loading view's appear event, so the loading screen
-        /// covers the switch.
+        /// covers the switch. Nothing happens to the game while the quit is still unconfirmed.
         /// </summary>
         public void HandleQuitButtonPushedEvent()
         {
+            if (!this.ConfirmQuit()) {
+                return;
+            }
+
             this.gameManager.QuitGame();
             this.loadingViewController.StartLoading(false, -1);
             // This subscription is removed again when FinishLoading runs, so each quit triggers
             // a single FinishLoading call.
             this.loadingViewController.view.ViewDidAppearEvent += this.FinishLoading;
+        }
+
+        /// <summary>
+        /// Returns true when the current push of Quit may end the game. Otherwise the push is
+        /// remembered as the first of two and the confirmation is requested.
+        /// </summary>
+        bool ConfirmQuit()
+        {
+            if (this.quitConfirmationSeconds <= 0f) {
+                return true;
+            }
+
+            // Unscaled, so the window also runs out while the game's time is stopped.
+            float now = Time.unscaledTime;
+            if (this.mQuitArmed && now - this.mQuitArmedTime <= this.quitConfirmationSeconds) {
+                this.mQuitArmed = false;
+                return true;
+            }
+
+            this.mQuitArmed = true;
+            this.mQuitArmedTime = now;
+
+            System.Action<float> handler = this.QuitConfirmationRequestedEvent;
+            if (handler != null) {
+                handler(this.quitConfirmationSeconds);
+            }
+            return false;
         }
 
         public void FinishLoading() {
